A Rage charge ends only when it hits the edge of the level. On a large level, or when the player dodges early, the enemy keeps running long after the charge has stopped threatening anyone. The kill window after the pause is also pushed far away. Designers want an optional per-instance limit on how far one charge may go. Once the limit is reached, the charge should end exactly as if it had met a wall: the Rage pauses and then becomes vulnerable. With no limit set, behaviour must stay exactly as it is today.

Today a charge step happens when the facing angle is within `turningAngleInc` of the direction to the remembered target. Each step moves the Rage by `dirRage * transAmt`, which is 250 units, with no time scaling. The step then clamps position.X against `Level.min.X`/`Level.max.X` and position.Z against `Level.min.Y`/`Level.max.Y`. Any clamp sets `stopped`. `dirRage` is not refreshed during a charge, so `tempAngle` stays equal to `orientAngle`. The only thing that can end a charge is a level bound. The length of a charge therefore depends entirely on where the Rage starts and which way it faces, and nothing can tune that.

I want to add a public `maxChargeDistance` field that defaults to 0, plus a counter, `chargeDistanceTravelled`, for the current charge. A default of 0, with the rule that zero or less means unlimited, leaves every existing Rage unchanged. EnemyManager builds Rages through the two-argument constructor and `initialise`, and sets nothing beyond `targetPos` and `dirRage`, so nothing it does today would change.

I considered reading the limit from the game-constants object, the way `RageStoppingTime` is read. That would need a new constant in another type, which is outside this file's job. A public field on the instance matches how `turningAngleInc`, `RageScale` and the damage values are already exposed, and a spawner can set it per enemy.

To end the charge I only set `stopped = true`, the same flag each clamp sets. The pause phase then counts down `stoppingTime`, sets `vulnerable`, and retargets the player. An early stop therefore gives exactly the same pause-then-vulnerable window as hitting a wall, and I don't have to add a separate phase.

Each charge step adds `transAmt` to the counter. `dirRage` is normalized at the top of the moving branch, so each step really covers `transAmt` units. On a step that also clamps, the true distance is shorter, but that step stops the charge anyway. The cap check comes after the clamps and uses `>=`, so a limit that is an exact multiple of 250 stops on that step rather than one step later.

The counter has to start at 0 for every charge. I reset it in `initialise` next to `stopped = false`, and again where the pause ends, because that is where the next turn-then-charge cycle begins. The three-argument constructor never calls `initialise`, but the field's default is already 0, so that path is covered too. Resetting when the pause ends rather than when the charge stops also means that a charge stopped by a bound never carries distance into the next one.

Two comments become false once the cap exists, and I need to fix both. The doc on `stopped` says it is set only when a charge is clamped at a level edge. The note above the alignment test says a charge continues until a bound stops it.

Take a Rage with `maxChargeDistance` at 0 and a bound far away. The counter grows by 250 each step, the condition `maxChargeDistance > 0` fails, and the charge runs to the edge as before. With `maxChargeDistance` at 1000, the steps bring the counter to 250, 500, 750 and then 1000. On the fourth step `1000 >= 1000` holds, so `stopped` becomes true after four steps of 250 units. That step still emits its barrier particles and plays the Running clip, just as a clamping step does. The following updates count down `stoppingTime`, and when it runs out the counter returns to 0 and the Rage turns toward the player while vulnerable.

A test should pin down four things. A limit of 0 never stops a charge away from the bounds. A limit of 1000 sets `stopped` on exactly the fourth charge step. The counter is 0 again after the pause. A limit of 300 stops on the second step, because 500 is the first total at or above it.

@@ -42,10 +42,20 @@
         /// </summary>
         public bool vulnerable;
         /// <summary>
-        /// Set when a charge is clamped at any level edge; while true, Update only counts down
-        /// stoppingTime.
+        /// Set when a charge is clamped at any level edge or covers maxChargeDistance; while true,
+        /// Update only counts down stoppingTime.
         /// </summary>
         public bool stopped;
+
+        /// <summary>
+        /// Longest distance one charge may cover before it ends as if it met a level edge; zero
+        /// or less leaves the charge limited only by the level bounds.
+        /// </summary>
+        public float maxChargeDistance = 0;
+        /// <summary>
+        /// Distance covered by the current charge; it goes back to zero when a pause ends.
+        /// </summary>
+        public float chargeDistanceTravelled;
 
         /// <summary>
         /// Radians turned per Update call, not scaled by elapsed time, so turning half a circle
@@ -182,6 +192,7 @@
             isDead = false;
             vulnerable = false;
             stopped = false;
+            chargeDistanceTravelled = 0;
 
             // While this flag is set, triggerCollision ignores hits and Update only counts down
             // the timer and faces the player.
@@ -414,6 +425,7 @@
                         {
                             stopped = false;
                             stoppingTime = stopTimeTweakRage;
+                            chargeDistanceTravelled = 0;
                             vulnerable = true;
                             targetPos = Game1.pc.getPlayerPosition();
                             dirRage = targetPos - position;
@@ -439,7 +451,8 @@
 
                         // Aligned within one turn step, so this update is a charge step. dirRage
                         // is not refreshed here, so tempAngle stays equal to orientAngle on later
-                        // updates and the charge continues until a bound stops it.
+                        // updates and the charge continues until a bound or the optional
+                        // maxChargeDistance stops it.
                         if (Math.Abs(tempAngle - orientAngle) <= turningAngleInc)
                         {/* Orientation angle has also been set to the tempAngle, so that the 
                           * for loop in the next frame doesn't have to iterate over any difference in the tempAngle
@@ -451,6 +464,7 @@
                             // Moves 250 units along the normalized direction each update,
                             // regardless of frame time.
                             position = position + dirRage * transAmt;
+                            chargeDistanceTravelled += transAmt;
 
                             // Each axis is clamped to the level rectangle, where Level.min.Y and
                             // Level.max.Y bound world Z; any clamp ends the charge.
@@ -475,6 +489,14 @@
                             if (position.Z > Level.max.Y)
                             {
                                 position.Z = Level.max.Y;
+                                //Stops rage
+                                stopped = true;
+                            }
+
+                            // An optional cap ends the charge early; the enemy then pauses where
+                            // it stands, exactly as after meeting a level edge.
+                            if (maxChargeDistance > 0 && chargeDistanceTravelled >= maxChargeDistance)
+                            {
                                 //Stops rage
                                 stopped = true;
                             }
